In a question box the choice cursor stops at the first and last options. Pressing up on the first option or down on the last does nothing, so reaching the bottom option of a long list takes many presses. The cursor should wrap around, and this should be switchable per dialog handler in the inspector.

While a question is open, `Update` moves `currentQuestionChoice` with the up and down keys. It only moves when the cursor is not already at 0 (for up) or at `maxQuestionChoices` (for down). At either end the press is simply ignored and no sound plays, so the player gets no feedback. Menus usually wrap. Wrapping matters here because the last option is often the "leave" choice; the baker interaction, for example, treats `getCurrentQuestionChoice() == getMaxQuestionChoices()` specially.

I want to keep the existing conditions as they are and only add an extra branch for when the cursor is at an edge. An up press at 0 jumps to `maxQuestionChoices`, and a down press at the maximum jumps to 0. Both play "Menu_Move" like a normal step. I am not clamping or rewriting the conditions in a way that would change how in-range presses behave. A public bool field fits the class's existing Unity style, the same way the bubble sprites are exposed. It defaults to true so every question box gets wrapping, and a scene that wants the old hard stops can untick it in the inspector.

The edge case is a question with at most one option. Then `maxQuestionChoices` is 0 or less, and wrapping would either do nothing while playing a sound or jump to a meaningless index. So the wrap branches only run when `maxQuestionChoices > 0`. With that guard, single-option and malformed questions behave exactly as they do today. The indicator position is computed from `currentQuestionChoice` each frame before input is read, so it follows the wrapped value on the next frame with no further change. A test should check that up at 0 lands on the maximum and down at the maximum lands on 0. It should also check that with the flag off, or with `maxQuestionChoices` equal to 0, the cursor stays put.

For example, take a prompt with three options, so `maxQuestionChoices` is 2. Today, pressing up at choice 0 leaves it at 0 silently. With the new behavior it becomes 2 and plays the move sound. Pressing down at choice 2 today stays at 2; with wrapping it becomes 0. For a prompt with one option (maximum 0), both keys leave the choice at 0 in both versions.

@@ -27,6 +27,9 @@
 
     public Sprite thoughtBubble;
     public Sprite dialogBubble;
+
+    //let the question cursor jump from the first option to the last and back
+    public bool wrapQuestionChoices = true;
 
     private bool displayDialog;    //should a dialog be displayed or not
     private bool currentlyInDialog; //Is there a conversation going on?
@@ -622,17 +625,35 @@
                             new Vector3 (this.transform.position.x + originalOffset.x + 3, 
                                          this.transform.position.y - 94 - currentQuestionChoice*14);
 
-            if (Input.GetKeyDown(scrGeneralMethods.UP_KEY) && currentQuestionChoice != 0)
-            {
-                currentQuestionChoice --;
-
-                gs.PlaySound("Menu_Move");
-            }
-            if (Input.GetKeyDown(scrGeneralMethods.DOWN_KEY) && currentQuestionChoice != maxQuestionChoices)
-            {
-                currentQuestionChoice++;
-
-                gs.PlaySound("Menu_Move");
+            if (Input.GetKeyDown(scrGeneralMethods.UP_KEY))
+            {
+                if (currentQuestionChoice != 0)
+                {
+                    currentQuestionChoice --;
+
+                    gs.PlaySound("Menu_Move");
+                }
+                else if (wrapQuestionChoices && maxQuestionChoices > 0)   //wrap to the last option
+                {
+                    currentQuestionChoice = maxQuestionChoices;
+
+                    gs.PlaySound("Menu_Move");
+                }
+            }
+            if (Input.GetKeyDown(scrGeneralMethods.DOWN_KEY))
+            {
+                if (currentQuestionChoice != maxQuestionChoices)
+                {
+                    currentQuestionChoice++;
+
+                    gs.PlaySound("Menu_Move");
+                }
+                else if (wrapQuestionChoices && maxQuestionChoices > 0)   //wrap to the first option
+                {
+                    currentQuestionChoice = 0;
+
+                    gs.PlaySound("Menu_Move");
+                }
             }
 
             if (Input.GetKeyDown(scrGeneralMethods.INTERACT_KEY))
